The egg detail panel only fills itself in when it is enabled. If it is already open when the static id moves to another egg, it keeps showing the previous egg's name, image and bonus lines. It also goes stale if the egg it shows becomes collected, or has honey spent on it, while the panel is up: the player still sees the placeholder or the old honey count until the panel is closed and reopened. An open panel should catch up by itself within about half a second, with texts and layout unchanged.

All of the panel's content is written from OnEnable. It looks up the egg for the static id, sets the Name label, branches on isCollected, and picks the image, the button and the property text. Unity calls OnEnable only when the object goes from inactive to active, so whatever the panel reads at that moment stays on screen for as long as it remains open. Nothing in that method leaves a record of what is drawn, so nothing can later tell that it is out of date.

Two kinds of change can happen underneath it. The first is the id: MainPetUIManager parses it from the name of the tapped object's parent and writes it into JieYingUI.id. It probably shows the panel right after, but activating an object that is already active does not raise OnEnable again. The second is the egg itself. The header comment says GoCollect opens the shop and the new-pet panel, so the player can probably obtain eggs or spend honey while this panel is still active. Whether that really happens with the panel open depends on those other screens and still has to be checked, but the panel should not rely on the answer.

Take an open panel with id 1, and let the id become 3. Today the label and image stay those of egg 1, although the next lookup would use the key "3". With the new behaviour the following Update sees that 3 differs from the remembered 1 and fills the panel again, so egg 3's name appears, with PetEggs/petjianying3 if it is collected or the wenhaodan placeholder if it is not. For honey, take a collected egg with hatchHoney 10 and hatchHoneyUsed 3: the last line asks for 7. If the used amount rises to 5 while the panel is open, the text still says 7 today; afterwards the next check finds 5 against a remembered 7 and rewrites the line with 5.

I move the filling code out of OnEnable into a Refresh method and keep OnEnable as a plain call to it. Opening the panel therefore takes the same route as before, and a later refill cannot drift from the first one because both run the same code. Refresh also remembers the three things that decide whether the picture is still right: the id, whether the egg is collected, and how much honey is still needed.

An obvious alternative is to have whoever changes the id or the egg tell the panel to redraw. That would mean finding every writer of the egg's state, and one forgotten call would bring the stale panel back. The id is also a public static field that is assigned directly, so turning it into something that notifies would still leave the collected and honey changes uncovered. Watching from the panel keeps the responsibility in the class that draws the data, and callers go on assigning an int exactly as they do now.

The watching has two speeds. Comparing the id is one integer comparison, so it happens every frame and a newly tapped egg shows up promptly. Looking at the egg's state goes through PetEggManager with a freshly built string key, and I do not know how costly GetPetEgg is, so that runs only every half second. Keeping hold of the node and reading it each frame would be cheaper still, but it would work only if the manager always changes the same object in place, which I would rather not assume. The timer uses realtimeSinceStartup, so the check carries on if the game is paused through timeScale.

Since the first fill and the checks must agree on what remaining honey means, the subtraction moves into HoneyNeeded, which both the label and the comparison use. The wording around the number stays as it is. The collected test is stored as a bool from the same comparison with 1, so any other value still counts as uncollected. Activating the Plane object is identical in both branches, so it now happens once, ahead of the branch.

An id that has no egg deserves some thought, because a failure inside Update can repeat. Refresh stores the id and the next check time before it does the lookup. If the lookup yields nothing usable, the panel fails as it does today when it is enabled, and the failure then recurs at the half-second check and not on every frame. The ids come from the names of egg objects, so this is probably a scene mistake, and hiding it would not help.

Gold, score, defend and revive are not watched. They read like fixed attributes of an egg, and the task concerns collection and honey. When something else triggers a refill they are read again anyway. An uncollected egg whose honey figure changes is refilled with identical content, which is harmless.

A test should open the panel on one egg, change the id without disabling the object, and expect the other egg's name after one Update. A second should flip isCollected to 1 on an open panel and, once the interval has passed, expect Sure active and GoCollect inactive. A third should move hatchHoneyUsed from 3 to 5 out of 10 and expect the text to ask for 5. It is also worth confirming that an unchanged egg causes no refill, since a refill loads the image again.

@@ -1,5 +1,6 @@
 /*
- * Fills the egg detail panel on every enable for the egg whose id is in the static id field. A
+ * Fills the egg detail panel on every enable for the egg whose id is in the static id field, and
+ * again while it is open when that id, the collected state or the honey still needed changes. A
  * collected egg shows its own image, the Sure button and its bonus lines. An uncollected egg shows
  * a placeholder image, the GoCollect button and a red hint. Close hides the panel through
  * MainPetUIManager, and GoCollect opens the shop and the new-pet panel.
@@ -11,10 +12,20 @@
 	public static JieYingUI self;
 
 	/// <summary>
-	/// MainPetUIManager.HitTest writes the tapped egg's id here, and OnEnable looks the egg up
-	/// using it as a string key.
+	/// MainPetUIManager.HitTest writes the tapped egg's id here, and Refresh looks the egg up
+	/// using it as a string key. Update fills an open panel again when the id changes.
 	/// </summary>
 	public static int id = 1;
+
+	// Seconds between two looks at the shown egg's state while the panel stays open.
+	private const float CheckInterval = 0.5f;
+
+	// What the panel was last filled with, so Update can tell when it is out of date.
+	private int shownId;
+	private bool shownCollected;
+	private int shownHoneyNeeded;
+	private float nextCheckTime;
+
 	// Use this for initialization
 	void Start () {
 		// self is assigned in Start, so it stays null until the object has been active for its
@@ -28,20 +39,27 @@
 
 
 	void OnEnable(){
-		transform.FindChild("Name").GetComponent<UILabel>().text = PetEggManager.GetInstance().GetPetEgg(id+"").name;
-		if(PetEggManager.GetInstance().GetPetEgg(id+"").isCollected == 1){
-			if(transform.FindChild("Plane").gameObject.activeSelf == false){
-				transform.FindChild("Plane").gameObject.SetActive(true);
-			}
+		Refresh();
+	}
+
+	private void Refresh(){
+		// Stored before the lookup, so an id without an egg does not fail again on every frame.
+		shownId = id;
+		nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+		PetEggNode petEgg = PetEggManager.GetInstance().GetPetEgg(id+"");
+		shownCollected = petEgg.isCollected == 1;
+		shownHoneyNeeded = HoneyNeeded(petEgg);
+		transform.FindChild("Name").GetComponent<UILabel>().text = petEgg.name;
+		if(transform.FindChild("Plane").gameObject.activeSelf == false){
+			transform.FindChild("Plane").gameObject.SetActive(true);
+		}
+		if(shownCollected){
 			// The image path is built from the id, so egg 3 loads PetEggs/petjianying3.
 			transform.FindChild("Plane").renderer.material.mainTexture = (Texture)Resources.Load("PetEggs/petjianying"+id);
 			transform.FindChild("GoCollect").gameObject.SetActive(false);
 			transform.FindChild("Sure").gameObject.SetActive(true);
-			SetCollectedEggProperties(PetEggManager.GetInstance().GetPetEgg(id+""));
+			SetCollectedEggProperties(petEgg);
 		}else{
-			if(transform.FindChild("Plane").gameObject.activeSelf == false){
-				transform.FindChild("Plane").gameObject.SetActive(true);
-			}
 			transform.FindChild("Plane").renderer.material.mainTexture = (Texture)Resources.Load("PetEggs/wenhaodan");
 			transform.FindChild("GoCollect").gameObject.SetActive(true);
 			transform.FindChild("Sure").gameObject.SetActive(false);
@@ -49,6 +67,23 @@
 		}
 		transform.FindChild("role").GetComponent<UISprite>().depth = 2;
 		transform.FindChild("role").GetComponent<UISprite>().MakePixelPerfect();
+	}
+
+	void Update(){
+		if(id != shownId){
+			Refresh();
+			return;
+		}
+		// Real time keeps the check running while the game is paused through timeScale.
+		if(Time.realtimeSinceStartup < nextCheckTime){
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+		PetEggNode petEgg = PetEggManager.GetInstance().GetPetEgg(id+"");
+		bool collected = petEgg.isCollected == 1;
+		if(collected != shownCollected || HoneyNeeded(petEgg) != shownHoneyNeeded){
+			Refresh();
+		}
 	}
 
 	private void SetCollectedEggProperties(PetEggNode petEgg){
@@ -68,8 +103,12 @@
 			transform.FindChild("PropertyLabel").GetComponent<UILabel>().text += "积分加成: "+petEgg.score+"%\n";
 		}
 		transform.FindChild("PropertyLabel").GetComponent<UILabel>().text += "未孵化\n";
-		// The remaining honey is hatchHoney minus hatchHoneyUsed, so values of 10 and 3 show 7.
-		transform.FindChild("PropertyLabel").GetComponent<UILabel>().text += "孵化需要"+(petEgg.hatchHoney - petEgg.hatchHoneyUsed)+"个蜂蜜";
+		transform.FindChild("PropertyLabel").GetComponent<UILabel>().text += "孵化需要"+HoneyNeeded(petEgg)+"个蜂蜜";
+	}
+
+	private int HoneyNeeded(PetEggNode petEgg){
+		// The remaining honey is hatchHoney minus hatchHoneyUsed, so values of 10 and 3 give 7.
+		return petEgg.hatchHoney - petEgg.hatchHoneyUsed;
 	}
 	
 	private void SetWenEggProperties(){
